Resizing the dialog window from its edges and corners goes through eight nearly identical private mouse handlers, each of which only forwards to OnSize with a fixed direction. To learn which way a template part resizes the window, a reader has to leave the place where the part is wired and find the matching handler, and the handlers are not even in the same order as the wiring. Please remove this repetition so that the direction of each edge and corner can be read where it is hooked up. Resizing must behave exactly as it does now.

The resize wiring takes two steps where one would do. Each part is fetched with GetTemplateChild, cast to Rectangle, checked for null, and then its MouseDown gets a method such as OnSizeNorth. That method contains a single statement, a call to OnSize with the sender and one SizingAction value. There are eight such methods, and they differ only in their name and in that value. None of them looks at the MouseButtonEventArgs it receives, so the only information any of them carries is the direction.

The cost is in reading and checking. The part names speak of top, bottom, left and right, while the handlers speak of North, South, West and East, so the mapping has to be followed from part to handler name to enum value. The two lists also run in different orders: the wiring starts with topSide and ends with the south-east corner, while the handlers start with OnSizeSouth and end with OnSizeSouthWest. A wrong value inside one of these methods would sit under a correct-looking name and be easy to miss in review.

I want the direction to stand at the point of attachment. Each MouseDown takes a small lambda that calls OnSize with its sender and the right SizingAction, and the eight forwarding methods go away. OnSize already accepts exactly the two things that vary, so it needs no new signature and I add no new member. Its comment about the edge handlers firing for any mouse button also stays true, because the lambdas are attached to the same MouseDown event and leave the filtering to OnSize as before.

I considered going further and putting the lookup, the null check and the attachment into one helper that takes a part name and a direction. That would be shorter still, but it would hide the pattern of fetch, test and attach inside a method used only for the Rectangle parts, while the wiring of the other template parts probably follows the same open pattern and would then look different. The other idea, one shared handler that works out the direction from the sender's name, swaps a plain constant for a lookup that can fail at run time. Neither is needed to get rid of the forwarding layer.

Two examples show that nothing changes for the user. For a press on bottomSide, the present code runs OnSizeSouth, which calls OnSize with the Rectangle and SizingAction.South; with the lambda, the same press calls OnSize with the same Rectangle and the same SizingAction.South. For a press on rectSizeSouthEast, the present route is OnSizeSouthEast and then OnSize with SizingAction.SouthEast, and the new route reaches that same call directly. The sender must still be passed on rather than replaced by the window, since OnSize takes it as its first argument and probably uses it to find the window.

The detail to get right is the pairing itself: top goes with North, bottom with South, left with West and right with East, and the four corners keep the compass direction already in their names. Left and right are the easiest to swap by accident, because the old handlers list East before West while the wiring has the left side first. The null checks stay around every attachment, so a template that omits an edge still leaves that edge without a handler and raises no error.

A lambda cannot later be detached by method name, which would matter if something unsubscribed these handlers. The wiring here only ever attaches, and the methods are private, so no other class can name them. If some other line in this class did still refer to one of them, the build would fail on the missing name, so such a case cannot slip through silently.

A test should pin down the mapping rather than the shape of the code. With a template that supplies all eight rectangles, a left press on each one should start a resize from the matching edge or corner, with particular attention to left against right and to the two southern corners. It is also worth applying a template that lacks one of the rectangles and checking that the remaining ones still resize the window.

@@ -161,90 +161,50 @@
             var topSide = GetTemplateChild(PART_TopSide) as Rectangle;
             if (topSide != null)
             {
-                topSide.MouseDown += OnSizeNorth;
+                topSide.MouseDown += (sender, e) => OnSize(sender, SizingAction.North);
             }
 
             var bottomSide = GetTemplateChild(PART_BottomSide) as Rectangle;
             if (bottomSide != null)
             {
-                bottomSide.MouseDown += OnSizeSouth;
+                bottomSide.MouseDown += (sender, e) => OnSize(sender, SizingAction.South);
             }
 
             var leftSide = GetTemplateChild(PART_LeftSide) as Rectangle;
             if (leftSide != null)
             {
-                leftSide.MouseDown += OnSizeWest;
+                leftSide.MouseDown += (sender, e) => OnSize(sender, SizingAction.West);
             }
 
             var rightSide = GetTemplateChild(PART_RightSide) as Rectangle;
             if (rightSide != null)
             {
-                rightSide.MouseDown += OnSizeEast;
+                rightSide.MouseDown += (sender, e) => OnSize(sender, SizingAction.East);
             }
 
             var rectSizeNorthWest = GetTemplateChild(PART_rectSizeNorthWest) as Rectangle;
             if (rectSizeNorthWest != null)
             {
-                rectSizeNorthWest.MouseDown += OnSizeNorthWest;
+                rectSizeNorthWest.MouseDown += (sender, e) => OnSize(sender, SizingAction.NorthWest);
             }
 
             var rectSizeNorthEast = GetTemplateChild(PART_rectSizeNorthEast) as Rectangle;
             if (rectSizeNorthEast != null)
             {
-                rectSizeNorthEast.MouseDown += OnSizeNorthEast;
+                rectSizeNorthEast.MouseDown += (sender, e) => OnSize(sender, SizingAction.NorthEast);
             }
 
             var rectSizeSouthWest = GetTemplateChild(PART_rectSizeSouthWest) as Rectangle;
             if (rectSizeSouthWest != null)
             {
-                rectSizeSouthWest.MouseDown += OnSizeSouthWest;
+                rectSizeSouthWest.MouseDown += (sender, e) => OnSize(sender, SizingAction.SouthWest);
             }
 
             var rectSizeSouthEast = GetTemplateChild(PART_rectSizeSouthEast) as Rectangle;
             if (rectSizeSouthEast != null)
             {
-                rectSizeSouthEast.MouseDown += OnSizeSouthEast;
-            }
-        }
-
-        private void OnSizeSouth(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.South);
-        }
-
-        private void OnSizeNorth(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.North);
-        }
-
-        private void OnSizeEast(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.East);
-        }
-
-        private void OnSizeWest(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.West);
-        }
-
-        private void OnSizeNorthWest(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.NorthWest);
-        }
-
-        private void OnSizeNorthEast(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.NorthEast);
-        }
-
-        private void OnSizeSouthEast(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.SouthEast);
-        }
-
-        private void OnSizeSouthWest(object sender, MouseButtonEventArgs e)
-        {
-            OnSize(sender, SizingAction.SouthWest);
+                rectSizeSouthEast.MouseDown += (sender, e) => OnSize(sender, SizingAction.SouthEast);
+            }
         }
 
         /// <summary>
